Once a party member has been asked for a deed, nothing in the request class keeps what was asked. A player who wants the same steal, bite or special ability again has to pick the member, deed and target afresh every time. It should be possible to ask a member for its latest deed once more, on the same target and with the same argument, but with the flags the member has now. Callers also need to know whether there is anything to repeat, and to clear it when another creature takes that member's place. Existing requests must behave as they do today.

Every request ends in Queue, which builds a QueuedDeed for the member, stores it in ActionQueue and points the creature's Target at the target. After that the class keeps nothing of its own: its only state is partyMotion and creatureTable. The deed code, the target and the argument arrive as parameters and are gone from this class when Queue returns. To have the same thing done again, a caller has to supply all of them again.

The obvious shortcut is to read the old entry back out of ActionQueue. I don't want that, for two reasons. Whatever carries the deed out probably clears the slot, so the entry would be missing just when a repeat is wanted. And the entry holds the target and argument narrowed to short, while the creature's Target gets the full int. Rebuilding a request from it would lose that difference. This class sees the full values first, so it is the right place to remember them.

The other candidate is the click code, which could note the last click. But it calls a separate method for each deed, so it would have to note six different calls and later choose the right method again. In Queue they already have one shape: deed, target, argument, flags. One dictionary from member to a small Request record covers all of them, and any deed added later that goes through Queue without flags is repeatable without further work.

Flags need the most thought. Callers pass the member's DeedFlags with a fight, its SpecialDeedFlags with a special ability or a bite, and no flags with the other three, and they read those values at the moment of the click. If I stored the flags with the request, a repeat could carry a state the member has since left. So Request leaves them out, and Repeat takes both current values and chooses: deedFlags for FightDeed, specialFlags for SpecialDeed and BiteDeed, zero for everything else. The caller then needn't know which deed is about to be repeated.

Take a special ability as an example: Queue receives member 2, deed 70, target 40, argument 3 and flags 1. Today that queues (70, 40, 3, 1), sets Target to 40, and this class retains none of it. With the change it queues exactly the same and also remembers 70, 40 and 3. A later Repeat(2, 5, 9) queues (70, 40, 3, 9) and sets Target to 40 again: the 9 is the current special value, and the old 1 plays no part. For a steal, deed 34 on target 12 with argument 0, a repeat queues (34, 12, 0, 0) whatever flags are passed in.

Large targets show why Request holds ints. A target of 40000 becomes -25536 in the queued short, while the creature's Target is 40000. A repeat from the remembered int gives that same pair; a repeat from the queued short would set the creature's Target to -25536. I'm not changing the narrowing itself. The point is only that a repeat does precisely what the first request did, apart from flags.

Order inside Queue matters a little. The remembering goes last, after the creature's Target is set. If the member number is bad and one of the lookups throws, the dictionary is left alone and Repeat can't later replay a request that never went through. Repeat itself goes through Queue too, so it marks the panel and sets the target like any other request, and it stores the same request again, which means it can be used any number of times.

A member that has never been asked for anything has no entry. Repeat then returns false and queues nothing, which is an ordinary answer and no reason to throw. CanRepeat gives the same answer without queueing, so a panel can decide whether to offer the action at all. Entries are keyed by member number, so if another creature takes that place the old entry would be replayed by the newcomer. This class isn't told when that happens, hence Forget. It drops the remembered request only and leaves a deed already in ActionQueue where it is. Whoever changes the party will have to call it, and that wiring still has to be checked.

A repeat is deliberately literal. It doesn't ask whether the target is still alive or whether an inventory slot still holds the same item. A fresh request makes no such check in Queue either, so the code that carries deeds out probably deals with it, and a second check here could disagree with that one.

Tests should pin down the special case above with changed flags, and a fight and a bite given two different flag values so that a swap would show. They should cover a steal that ignores both values, and a second request replacing the first as the one repeated. They also need a target above 32767 that yields the same queued deed and Target twice, and Repeat returning false with an untouched queue both for a new member and after Forget. The existing request methods keep their signatures and what they queue.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Creatures;
 
 namespace QUAVIRA.Core.PartyMovement;
 
 /// <summary>
-/// Queues deeds for party members.
+/// Queues deeds for party members, and remembers the latest one asked of each
+/// member so that it can be asked for again.
 /// </summary>
 public sealed class DeedRequests
 {
@@ -18,11 +20,19 @@
   public const short SpecialDeed = 70;
   private PartyMotion partyMotion;
   private QUAVIRA.Core.Creatures.CreatureTable creatureTable;
+  private Dictionary<int, Request> lastRequests;
+
+  /// <summary>
+  /// What a member was asked to do. Flags are left out, as they may change
+  /// between one request and the next.
+  /// </summary>
+  private readonly record struct Request(short Deed, int Target, int Argument);
 
   public DeedRequests(PartyMotion motion, QUAVIRA.Core.Creatures.CreatureTable creatures)
   {
     partyMotion = motion;
     creatureTable = creatures;
+    lastRequests = new Dictionary<int, Request>();
   }
 
   /// <summary>
@@ -76,8 +86,49 @@
   }
 
   /// <summary>
-  /// Queues the deed for the member, marks its panel for redraw and sets
-  /// its target.
+  /// Asks a member for its latest deed again, with the same target and
+  /// argument. The caller passes the member's current flags: deedFlags serve
+  /// a fight, specialFlags a special ability or a bite, and other deeds
+  /// take none.
+  /// </summary>
+  /// <returns>False, with nothing queued, if there is no deed to repeat.</returns>
+  public bool Repeat(int member, byte deedFlags, byte specialFlags)
+  {
+    if (!lastRequests.TryGetValue(member, out Request last))
+    {
+      return false;
+    }
+
+    byte flags = last.Deed switch
+    {
+      FightDeed => deedFlags,
+      SpecialDeed or BiteDeed => specialFlags,
+      _ => (byte) 0,
+    };
+    Queue(member, last.Deed, last.Target, last.Argument, flags);
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether a member has a deed to repeat, without queueing it.
+  /// </summary>
+  public bool CanRepeat(int member)
+  {
+    return lastRequests.ContainsKey(member);
+  }
+
+  /// <summary>
+  /// Drops a member's remembered deed, for when another creature takes the
+  /// member's place. A deed already queued stays queued.
+  /// </summary>
+  public void Forget(int member)
+  {
+    lastRequests.Remove(member);
+  }
+
+  /// <summary>
+  /// Queues the deed for the member, marks its panel for redraw, sets its
+  /// target and remembers the request for a repeat.
   /// </summary>
   private void Queue(int member, short deed, int target, int argument, byte flags)
   {
@@ -87,5 +138,8 @@
     partyMotion.ActionQueue[member] = new QueuedDeed(
       deed, (short) target, (short) argument, flags);
     creatureTable[member].Target = target;
+    // Remembered last, so a request that throws above is never repeated.
+    // The full ints are kept, as a repeat sets the creature's Target too.
+    lastRequests[member] = new Request(deed, target, argument);
   }
 }
